RomanNumberToInt reads any run of Roman digits and adds it up. Misspelled numerals therefore come back as ordinary numbers: "IIII" gives 4 and "IC" gives 99. A caller that reads typed or imported text cannot tell these from real numerals and cannot fall back to its default.

Callers should be able to ask for well-formed numerals only. In that case anything but the standard spelling of 1 to 3999 gives the caller's default value, and lower case is still accepted. Existing calls with two arguments must keep returning exactly what they return today.

RomanNumberToInt goes through the text digit by digit. A digit followed by a larger one is subtracted and every other digit is added. The only test inside the loop is whether each character is a Roman digit at all. The comment there admits that the order of digits is not otherwise checked and gives "IIII" as 4 and "IC" as 99.

That is a reasonable choice when the text is known to be a numeral and only its value matters. It is a poor one when the caller wants to know whether the text is a numeral, because the default value is the only signal the method has for a bad text. A malformed spelling never triggers it, so the caller receives a plausible number and has no reason to doubt it.

The tolerant reading has to stay for those who use it. The annual work card view calls the method with a default of 0 on cell values and on the texts of two items, most likely to order rows or columns. If "IIII" suddenly became 0 there, that order would shift without anyone having asked for it. So the stricter reading must be something a caller chooses, and the two-argument call must mean what it means now.

I prefer an overload with a third argument to an optional parameter on the existing method. An optional parameter would keep the source of callers compiling, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a delegate. With an overload, the two-argument form stays as it is and simply passes false for strictness, so there is still only one loop to maintain.

For the check itself I consider writing the rules down one by one: at most three equal digits in a row, no repeated V, L or D, and only certain pairs for subtraction. Those rules interact, and it is easy to miss one. "IIX" shows this. No digit in it occurs more than twice and its one subtraction is I before X, which is a legal pair, yet the text is not a proper numeral.

The simpler way is to turn the question around. Every number from 1 to 3999 has exactly one standard spelling, so I can compute the value as today, spell that value properly and compare the result with the text. If the two differ, the text is not well formed. This needs no separate grammar, and the loop that produces the value does not change for either mode.

Spelling a number needs its own table, because RomanDigits maps single characters to values and says nothing about pairs. The new table holds thirteen entries from 1000 down to 1, including the subtractive pairs such as 900 for "CM" and 4 for "IV". Taking the largest entry that still fits, over and over, gives the standard form. The order of the entries matters for that, which is worth a comment, and it is also why I use an array and not another dictionary.

Take "IC" with a default of 0. Under the present lines I is smaller than C, so 1 is subtracted, then 100 is added and the result is 99. With strictness on, the loop still arrives at 99, but 99 is spelled "XCIX", which is not "IC", so the caller gets 0. "IIX" behaves alike: one is added, one is subtracted and ten is added, which makes 10 today. The standard spelling of 10 is "X", so the strict reading refuses it.

A proper numeral passes through unharmed. "MCMXC" adds up to 1990 in both modes. Spelling 1990 takes "M" and leaves 990, takes "CM" and leaves 90, and then takes "XC", which gives back the same text. The comparison uses the trimmed, upper-cased text that the loop has read, so "mcmxc" is also 1990 when strict. Refusing lower case would be a separate rule that has nothing to do with how a numeral is formed.

The upper end needs an explicit limit. "MMMM" adds up to 4000, and the table would happily spell 4000 as "MMMM" again, so the comparison alone would accept four equal digits in a row. Anything above 3999 therefore has to be refused before the comparison. That also avoids spelling out a huge value for a very long text. If a text were long enough to overflow the total, a wrapped result would not be spelled like the text either, so it still ends at the default.

Some comments have to move along with this. The remark in the loop that order is not checked remains true of the loop itself, but it should now point to the later check, or a reader will think the strict mode lets "IIII" through. The description at the top of the file should also mention that well-formedness is only enforced on request. The spelling helper stays private, since its only purpose here is the comparison and nothing yet needs to turn numbers into numerals for display.

Tests should pin both modes side by side. With two arguments, "IIII", "IC", "IIX" and "MMMM" must still give 4, 99, 10 and 4000. With strictness on, all four must give the default, and a default other than 0, such as -1, makes that unmistakable. "XIV", "mcmxc" and "MMMCMXCIX" should give 14, 1990 and 3999 in both modes. A loop that spells every number from 1 to 3999 independently and reads it back strictly would also guard the table against a wrong or misplaced entry.

@@ -3,11 +3,13 @@
  * bools, dates, times and enum members without throwing on bad input. Most numeric paths go
  * through AsNullableIntValue, so its rules on text, rounding and overflow apply to all of them;
  * each caller then maps null to its own default. RomanNumberToInt and the hours-and-minutes parser
- * work on texts only.
+ * work on texts only. RomanNumberToInt adds up any run of Roman digits unless the caller asks for
+ * well-formed numerals only.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Dratara.Infrastructure.Utils.Helpers
 {
@@ -28,6 +30,32 @@
         };
 
         /// <summary>
+        /// The largest number with a standard spelling; 4000 would need four equal digits in a row.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
+        /// <summary>
+        /// The parts of a standard numeral, subtractive pairs included. BuildRomanNumber relies on
+        /// the order from the largest to the smallest.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] RomanParts =
+        {
+            new KeyValuePair<int, string>(1000, "M"),
+            new KeyValuePair<int, string>(900, "CM"),
+            new KeyValuePair<int, string>(500, "D"),
+            new KeyValuePair<int, string>(400, "CD"),
+            new KeyValuePair<int, string>(100, "C"),
+            new KeyValuePair<int, string>(90, "XC"),
+            new KeyValuePair<int, string>(50, "L"),
+            new KeyValuePair<int, string>(40, "XL"),
+            new KeyValuePair<int, string>(10, "X"),
+            new KeyValuePair<int, string>(9, "IX"),
+            new KeyValuePair<int, string>(5, "V"),
+            new KeyValuePair<int, string>(4, "IV"),
+            new KeyValuePair<int, string>(1, "I")
+        };
+
+        /// <summary>
         /// Also an extension, e.g. spin.EditValue.ToIntValue().
         /// </summary>
         public static int ToIntValue(this object value, int defaultValue = 0)
@@ -181,6 +209,16 @@
         /// </summary>
         public static int RomanNumberToInt(string value, int defaultValue)
         {
+            return RomanNumberToInt(value, defaultValue, false);
+        }
+
+        /// <summary>
+        /// The same with a choice of strictness. When strict is true, only the standard spelling of
+        /// 1 to 3999 is accepted, in upper or lower case; "IIII", "IC" and "MMMM" then give
+        /// defaultValue. When it is false, any run of Roman digits is added up.
+        /// </summary>
+        public static int RomanNumberToInt(string value, int defaultValue, bool strict)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return defaultValue;
@@ -194,8 +232,9 @@
                     return defaultValue;
                 }
                 // A digit followed by a larger one is subtracted. For example, "MCMXC" is 1000 -
-                // 100 + 1000 - 10 + 100 = 1990. The order of digits is not otherwise checked, so
-                // "IIII" gives 4 and "IC" gives 99.
+                // 100 + 1000 - 10 + 100 = 1990. The order of digits is not otherwise checked here,
+                // so "IIII" adds up to 4 and "IC" to 99; the strict check after the loop refuses
+                // such texts.
                 if (i + 1 < text.Length && RomanDigits.TryGetValue(text[i + 1], out var next) && next > digit)
                 {
                     total -= digit;
@@ -205,7 +244,31 @@
                     total += digit;
                 }
             }
+            // Each number up to the limit has one standard spelling, so a well-formed text equals
+            // the spelling of its own value. The text is already trimmed and upper-cased. For
+            // example, "IC" adds up to 99, which is spelled "XCIX", so it is refused.
+            if (strict && (total > MaxRomanNumber || BuildRomanNumber(total) != text))
+            {
+                return defaultValue;
+            }
             return total;
+        }
+
+        /// <summary>
+        /// The standard upper-case spelling of a number from 1 to 3999, e.g. 1990 is "MCMXC".
+        /// </summary>
+        private static string BuildRomanNumber(int number)
+        {
+            var numeral = new StringBuilder();
+            foreach (var part in RomanParts)
+            {
+                while (number >= part.Key)
+                {
+                    numeral.Append(part.Value);
+                    number -= part.Key;
+                }
+            }
+            return numeral.ToString();
         }
     }
 }
